Most of the settings and choice tests only check one direction. Job14 turns music, sound and notifications off and flips quality once, but never checks that they turn back on. Job15 switches to Chinese but never back to English. The Start continue panel is hidden once, and a claimed achievement is never claimed again. Apart from notifications, nothing checks that a changed setting survives a relaunch. A bug in the "back" half, or a state that resets on restart, would pass unnoticed. The tests should check each switch and choice in both directions, including across a relaunch where the choice is stored.

The file drives the game through the Play harness and asserts on views, labels and PlayerData. Throughout it there is one recurring blind spot: a control is exercised once and the test moves on. In Job14 the three switches btn_bgm, btn_sfx and btn_notif are clicked once. The asserts then expect AudioController.IsMusicOn, IsSoundOn and D.b_notif to be false and the notif sprite to read "toggle_off". btn_quality is also clicked once, and its label is checked against Localization.Get(q ? "normal" : "high"). A toggle that can only go one way, or a label that only refreshes on the first change, would pass all of that.

The same pattern shows up elsewhere. Job15 goes from English to Chinese and proves that the Chinese choice is read back from prefs. Nothing covers going from Chinese back to English through the list, and nothing checks that the Chinese button is the unclickable one once Chinese is current. Job22 hides the continue panel with one Escape and quits with the next. Job20 claims the UFO achievement once. Job21 cancels a search once. NotificationsOffSchedulesNothingOnPauseOrQuit turns notifications off and on within one launch. Only Job16 relaunches after a settings change, and only for b_notif going off.

So the purpose is single: every switch or choice the file already touches should be checked in the reverse direction. Where the choice is stored, a relaunch from the same prefs should keep it either way. I add no new widgets or APIs. Every call I need is already used in this file in the same form: Play.Click with existing widget names, Play.Launch(prefs), Scene.Find<UISprite>, Scene.Find<UISlider>, Scene.Click, AchievementController.Instance.Add and Localization.Get. The header comment lists what the file covers and how tests handle shared state, so I extend it with a sentence saying switches are checked both ways.

In Job14 I add two blocks. Right after the "toggle_off" check, the three switches are clicked again. The test then expects music, sound and D.b_notif true and spr_notif to read "toggle_on". The "toggle_on" name already appears in the comment test for l_spr_toggles_0, so I am not guessing a new sprite name. After the existing quality check I click btn_quality again. I assert D.b_quality equals q and the label equals Localization.Get(q ? "high" : "normal"). That expression needs care. The existing comment says the label names the new setting, and the existing assert uses q ? "normal" : "high" for the setting !q. So a setting x shows x ? "high" : "normal", and going back to q gives the expression above. Take a fresh profile, where Job23 shows b_quality is false. Today the test checks the label "high" after one click. With the new lines it additionally checks "normal" after the second click. The rest of Job14 keeps running after these clicks, but nothing later depends on music or notifications being off.

In Job15 the existing relaunch proves Chinese is stored, so the language view is now opened in Chinese. I first assert that Scene.Click on prefab_btn(Clone)#1/btn returns false. That confirms the rule that the current language's button is inert holds for a non-English language too, not just for the default. Then I choose the English button. The test expects the Settings view on top and Localization.language to be "english". It then closes and reopens settings, as the existing code does before reading lbl_lang, and expects "English" and Localization.Get("normal") in the two labels. "Normal" follows from the fresh profile, since the Chinese label was already "普通". To prove the English choice is stored, I mirror the existing trick the other way. I set Localization.language to "s.chinese" in memory, relaunch from prefs and expect "english". The finally block still sets English back, so its comment stays true.

Job16 already relaunches after a forced version change. I add checks there that the version change keeps the rest of the profile: the same coins, CN still unlocked and notifications still off. Then notifications are turned back on through settings, the game is relaunched, and D.b_notif must be true. Until now only the off direction was proven to persist. One thing probably still needs checking in practice: the version-change launch must land on Start rather than on a popup. The existing code already clicks btn_sp right after a plain relaunch, which suggests Start is the landing view.

In Job20 I add a second round. Escape leaves the achievement list for Start, and another 10 is added to s_ufo. After reopening, the row should read "10/10" and the claim button should be back. A second claim should leave coins at the original value plus 200, and the progress should be "0/10" again. The "10/10" text is inferred from the existing "0/10" format and the 10 added; it is the natural reading of that label. This pins down that claiming resets progress without locking the achievement for good.

In Job21 the search is started and cancelled a second time, expecting MP_Search and then MP_Start. This covers a cancel that leaves the matchmaking state stuck.

Job22 needs a comment fix along with the new steps. The current comment says the first Escape hides the panel and only the second requests quit. With my change, the panel is hidden, shown again with btn_sp, and hidden again by Escape, still without a quit request. Only the Escape after that quits. So I restate the rule as it really is: an Escape with the panel shown only hides it, and an Escape with it hidden requests quit. The same comment then stays true for every step.

The notifications-off test gets a relaunch in the middle. Play.Title's return value is kept as prefs. After the first pause-and-quit round, the test closes settings, relaunches and expects D.b_notif still false. Another pause and quit must schedule nothing. Then it reopens settings before the existing click that turns notifications on. The list was already empty at that point, and nothing legitimate schedules while notifications are off, so I do not clear it again. The closing 7-day assert is unchanged, and its comment gains the relaunch clause.

Finally, one new test takes Job14's settings through a full round trip across two relaunches. It starts from Play.Title, records q, flips bgm, sfx, notif and quality, moves the slider to its end, waits a frame and closes. After a relaunch the test expects Start on top. Music, sound and notifications must be off, quality must be !q, and f_sen must still be 0.1 to three decimals. The reopened settings view must show "toggle_off" and the !q quality label, which checks the view is built from stored data rather than defaults. Everything is then flipped back and closed, and after another relaunch the on states, q, "toggle_on" and the q label are expected. The test ends with everything back on, so it leaves music and sound as they were on a new profile.

I considered checking the slider's lower end too, but nothing in the file says what sensitivity 0 maps to. An invented number would be a guess rather than a check. I also left the shop tabs alone, because the way back from the pack tab has no widget name in this file.

No existing assertion is removed or loosened. The Job22 and notifications-off test comments are reworded only where the new steps would otherwise make them wrong or incomplete. All added behaviour is exercised through the same public paths the tests already use.

@@ -2,7 +2,9 @@
  * More xUnit scenarios on the same harness cover the shop, settings, language, saved profile,
  * notifications, rating, gift codes, achievements, multiplayer, back and quit, profile rules, two
  * standalone components and the bundle offers. Each test starts the game with Play.Title,
- * Play.Game or Play.Launch and then clicks widgets by scene path. Several tests change static or
+ * Play.Game or Play.Launch and then clicks widgets by scene path. Switches and choices are checked
+ * in both directions: whatever a test turns off or away is turned back, and a stored choice must
+ * come through a relaunch either way. Several tests change static or
  * singleton state (the language, the connection flag, a callback, Console.Error) and put it back
  * in a finally block or right after use, because every test shares that state.
  */
@@ -96,6 +98,14 @@
         Assert.False(AudioController.IsSoundOn);
         Assert.False(D.b_notif);
         Assert.Equal("toggle_off", Scene.Find<UISprite>("spr_notif").spriteName);
+        // The same three switches turn back on, and the notif sprite follows.
+        Play.Click("btn_bgm");
+        Play.Click("btn_sfx");
+        Play.Click("btn_notif");
+        Assert.True(AudioController.IsMusicOn);
+        Assert.True(AudioController.IsSoundOn);
+        Assert.True(D.b_notif);
+        Assert.Equal("toggle_on", Scene.Find<UISprite>("spr_notif").spriteName);
         // Moving the slider to its end gives a sensitivity of 0.1, checked to three decimals,
         // after one frame.
         Scene.Find<UISlider>("sld_sen").value = 1f;
@@ -107,6 +117,10 @@
         Play.Click("btn_quality");
         Assert.Equal(!q, D.b_quality);
         Assert.Equal(Localization.Get(q ? "normal" : "high"), Play.Label("lbl_quality"));
+        // A second click brings the first setting back, and the label names it again.
+        Play.Click("btn_quality");
+        Assert.Equal(q, D.b_quality);
+        Assert.Equal(Localization.Get(q ? "high" : "normal"), Play.Label("lbl_quality"));
         // Escape and the close button must both leave only Start.
         Play.Escape();
         Assert.Equal(UIView.Start, Play.Top);
@@ -154,6 +168,22 @@
             Localization.language = "english";
             Play.Launch(prefs);
             Assert.Equal("s.chinese", Localization.language);
+            // Now the Chinese button is the unclickable one, and choosing English from the list
+            // puts the English texts back and is stored the same way.
+            Play.Click("btn_settings");
+            Play.Click("btn_lang");
+            Assert.False(Scene.Click("prefab_btn(Clone)#1/btn"));
+            Play.Click("prefab_btn(Clone)/btn");
+            Assert.Equal(UIView.Settings, Play.Top);
+            Assert.Equal("english", Localization.language);
+            Play.Click("btn_close");
+            Play.Click("btn_settings");
+            Assert.Equal("English", Play.Label("lbl_lang"));
+            Assert.Equal(Localization.Get("normal"), Play.Label("lbl_quality"));
+            // Chinese is set in memory only, so this relaunch must bring back the stored English.
+            Localization.language = "s.chinese";
+            Play.Launch(prefs);
+            Assert.Equal("english", Localization.language);
         } finally {
             Localization.language = "english";
         }
@@ -204,6 +234,16 @@
         Assert.Equal(0, D.i_completedGamesThisVersion);
         Assert.Equal(3, D.i_completedGames);
         Assert.False(D.b_askedRating || D.b_ratingLater);
+        // The version change keeps the rest of the profile, and turning notifications back on is
+        // stored just as turning them off was.
+        Assert.Equal(coins, D.i_coins);
+        Assert.True(D.IsThemeUnlocked("CN"));
+        Assert.False(D.b_notif);
+        Play.Click("btn_settings");
+        Play.Click("btn_notif");
+        Play.Click("btn_close");
+        Play.Launch(prefs);
+        Assert.True(D.b_notif);
     }
 
     [Fact]
@@ -322,6 +362,16 @@
         Assert.Equal(coins + 100, D.i_coins);
         Assert.Equal("0/10", Play.Label("prefab_row(Clone)/lbl_progress"));
         Assert.Null(Scene.Find<GenericMenuViewBtn>("prefab_row(Clone)/btn_claim"));
+        // Completing it again after leaving the list brings the claim button back, and the second
+        // claim pays the same 100 and resets the progress once more.
+        Play.Escape();
+        Assert.Equal(UIView.Start, Play.Top);
+        AchievementController.Instance.Add(AchievementController.s_ufo, 10);
+        Play.Click("btn_ach");
+        Assert.Equal("10/10", Play.Label("prefab_row(Clone)/lbl_progress"));
+        Play.Click("prefab_row(Clone)/btn_claim");
+        Assert.Equal(coins + 200, D.i_coins);
+        Assert.Equal("0/10", Play.Label("prefab_row(Clone)/lbl_progress"));
     }
 
     [Fact]
@@ -329,6 +379,11 @@
         Play.Title();
         Play.Click("btn_mp");
         Assert.Equal(UIView.MP_Start, Play.Top);
+        Play.Click("btn_search");
+        Assert.Equal(UIView.MP_Search, Play.Top);
+        Play.Click("btn_cancel");
+        Assert.Equal(UIView.MP_Start, Play.Top);
+        // A cancelled search can be started and cancelled again.
         Play.Click("btn_search");
         Assert.Equal(UIView.MP_Search, Play.Top);
         Play.Click("btn_cancel");
@@ -374,8 +429,14 @@
         Play.Click("btn_home");
         Play.Click("btn_sp");
         Assert.True(UIController.Instance.comp_start.b_showingCont);
-        // On Start, the first Escape hides the continue panel and only the second one requests
-        // quit.
+        // On Start, an Escape with the continue panel shown only hides it; an Escape with it
+        // hidden requests quit.
+        Play.Escape();
+        Assert.False(UIController.Instance.comp_start.b_showingCont);
+        Assert.False(Application.isQuitRequested);
+        // The hidden panel comes back with btn_sp and hides again, still without a quit.
+        Play.Click("btn_sp");
+        Assert.True(UIController.Instance.comp_start.b_showingCont);
         Play.Escape();
         Assert.False(UIController.Instance.comp_start.b_showingCont);
         Assert.False(Application.isQuitRequested);
@@ -502,15 +563,22 @@
 
     [Fact]
     public void NotificationsOffSchedulesNothingOnPauseOrQuit() {
-        Play.Title();
-        Play.Click("btn_settings");
-        // With notifications off, neither pause nor quit schedules anything; turning them back on
-        // brings the 7-day one back on the next pause.
+        string prefs = Play.Title();
+        Play.Click("btn_settings");
+        // With notifications off, neither pause nor quit schedules anything, also after a
+        // relaunch; turning them back on brings the 7-day one back on the next pause.
         Play.Click("btn_notif");
         LocalNotifications.l_scheduled.Clear();
         Pause(true);
         PlayerLoop.Quit();
         Assert.Empty(LocalNotifications.l_scheduled);
+        Play.Click("btn_close");
+        Play.Launch(prefs);
+        Assert.False(D.b_notif);
+        Pause(true);
+        PlayerLoop.Quit();
+        Assert.Empty(LocalNotifications.l_scheduled);
+        Play.Click("btn_settings");
         Play.Click("btn_notif");
         Pause(true);
         Assert.Contains(LocalNotifications.l_scheduled, x => x.data == "notif_7days");
@@ -571,4 +639,48 @@
         Assert.True(D.b_freeItemTwoTimes_perDay);
         Assert.Equal(Localization.Get("free") + " 2", Play.Label("lbl_rewind"));
     }
+
+    [Fact]
+    public void SettingsSurviveARestartInBothDirections() {
+        string prefs = Play.Title();
+        bool q = D.b_quality;
+        // Every switch is turned away from its first state and the slider moved to its end, then
+        // the game is relaunched from the same prefs.
+        Play.Click("btn_settings");
+        Play.Click("btn_bgm");
+        Play.Click("btn_sfx");
+        Play.Click("btn_notif");
+        Play.Click("btn_quality");
+        Scene.Find<UISlider>("sld_sen").value = 1f;
+        Play.Wait(0);
+        Play.Click("btn_close");
+        Play.Launch(prefs);
+        Assert.Equal(UIView.Start, Play.Top);
+        Assert.False(AudioController.IsMusicOn);
+        Assert.False(AudioController.IsSoundOn);
+        Assert.False(D.b_notif);
+        Assert.Equal(!q, D.b_quality);
+        Assert.Equal(0.1f, D.f_sen, 3);
+        // The reopened settings view shows the stored state, not the defaults.
+        Play.Click("btn_settings");
+        Assert.Equal("toggle_off", Scene.Find<UISprite>("spr_notif").spriteName);
+        Assert.Equal(Localization.Get(q ? "normal" : "high"), Play.Label("lbl_quality"));
+
+        // Turning everything back is stored the same way, so the next relaunch shows the first
+        // state again.
+        Play.Click("btn_bgm");
+        Play.Click("btn_sfx");
+        Play.Click("btn_notif");
+        Play.Click("btn_quality");
+        Play.Click("btn_close");
+        Play.Launch(prefs);
+        Assert.Equal(UIView.Start, Play.Top);
+        Assert.True(AudioController.IsMusicOn);
+        Assert.True(AudioController.IsSoundOn);
+        Assert.True(D.b_notif);
+        Assert.Equal(q, D.b_quality);
+        Play.Click("btn_settings");
+        Assert.Equal("toggle_on", Scene.Find<UISprite>("spr_notif").spriteName);
+        Assert.Equal(Localization.Get(q ? "high" : "normal"), Play.Label("lbl_quality"));
+    }
 }
